The write-side wrappers here already take spans and work out the byte count themselves, but the read side does not. Reading a registry value, a devnode property, a device interface property or a device interface list still means passing a raw buffer pointer next to a separate size that the caller has to keep in step by hand. A size larger than the real buffer lets native code write past it.

Reading these values should be as safe as writing them. The buffer should be a span, the size should come from it, and the size reported back should still reach the caller.

Today the wrappers for reading and writing native data are lopsided. RegSetValueEx and CM_Set_DevNode_Property take a ReadOnlySpan<byte> and cast its Length to uint for the size argument, so the count sent to native code always matches the memory pinned. Their reading counterparts do not. RegQueryValueEx takes REG_VALUE_TYPE*, byte* and uint*, and its own summary says that type, data and size "stay raw pointers that the caller owns". CM_Get_Device_Interface_List documents that the output buffer and its size agreement "belong to the caller". Callers elsewhere in the program read properties by passing a byte* together with a ref uint size, as in the CM_Get_DevNode_Property call that passes buffer and ref size, and the CM_Get_Device_Interface_Property call that passes (byte*)id and ref size.

The risk follows from that shape. Suppose a caller allocates 256 bytes but leaves size at 512 from an earlier query. With the current lines the native call is told it may write 512 bytes into a 256-byte block. Nothing in the managed layer can notice, because it only sees a pointer. The list call has the same problem in chars: a PZZWSTR and a BufferLen that nothing ties together.

I want span overloads next to the four pointer-based readers, following the pattern the writers already use. The size argument comes from the span's length, and the span is pinned with GetPinnableReference, so an empty span becomes a null pointer with size 0. That is how RegSetValueEx and CM_Set_DevNode_Property already behave, so the two sides will agree.

The read side has one difference from the write side: the size goes both ways. For the property getters and RegQueryValueEx, native code reads the size on entry and writes a size back, such as the required length when the buffer is too small. The span overloads therefore expose the size as an out uint. The wrapper sets it to the span's byte length before the call, pins it, and passes it on, so whatever the native call stores ends up in the caller's variable.

I considered ref uint instead, which would mirror the pointer overloads. It would bring the original problem back, because a ref lets the caller pass a size that disagrees with the span. An out parameter rules that out. It also serves the common two-call pattern: call once with an empty span to learn the size, then allocate and call again.

The out parameters also let the new overloads sit beside the old ones without ambiguity. Existing callers pass a byte* and ref size. A byte* does not convert to Span<byte>, and ref does not bind to out, so those calls still resolve to the pointer overloads and get exactly what they get today. In the other direction, a call that passes a Span<byte> and out size only fits the new overload. I follow RegSetValueEx and CM_Set_DevNode_Property and leave OverloadResolutionPriority off the span forms, since none of the existing span overloads except FormatMessage carry it.

The list overload is simpler. CM_Get_Device_Interface_List returns no size. It takes a Span<char> and passes its Length as BufferLen in chars, just as CM_Get_Device_IDW and CM_Query_And_Remove_SubTree already pass span lengths in chars. It has four parameters instead of five, so the existing five-argument call with (PZZWSTR)listLocal and length is untouched. The char pointer is cast to PZZWSTR, the same conversion the program already applies to a pinned char buffer. The natural use is to size a char[] from the length CM_Get_Device_Interface_List_Size reports and pass it straight in, without keeping a separate length.

For RegQueryValueEx I keep the file's handle discipline in full. The new overload sets lpcbData to the span's byte length, then pins the size, the data, the type and the value name. Inside the same try it takes DangerousAddRef on hKey and releases in finally only if the flag was set. It throws ArgumentNullException for a null hKey, as the pointer overload does. The reserved argument stays null. The new overload calls the native RegQueryValueEx directly, not the managed pointer overload, because every wrapper in this file goes straight to the native call and I want the new ones to read the same way.

The out parameters need some care. lpType and PropertyType are out, and their addresses are taken in fixed before any explicit assignment. C# treats a variable as definitely assigned once its address is taken, and the existing getters already pin an out DEVPROPTYPE the same way. The size out parameters get an explicit assignment from the span length before they are pinned, so they are assigned, and they also carry the value native code must see on entry. If hKey is null the method throws, and no out value has to be valid on that path.

Here are the values I expect. A 256-byte span passed to the CM_Get_DevNode_Property span overload sends PropertyBuffer pointing at its first byte and PropertyBufferSize set to 256. If the property needs 300 bytes, the native call probably returns a buffer-too-small result and writes 300 into the pinned size, which the caller then reads from its out variable. An empty span sends a null buffer and size 0, which asks only for the required size. For the list overload, a 100-char span sends BufferLen 100. Under the current lines the caller has to supply that 100 separately and keep it correct.

Some comments need updating. The summaries of the RegQueryValueEx pointer overload and the CM_Get_Device_Interface_List pointer overload still accurately describe those overloads, since they do still leave the size to the caller. I add one sentence to each pointing to the span form that follows. The new overloads get their own summaries, which say where the size comes from, in bytes or in chars, and what an empty span does. That matches the wording already used for RegSetValueEx and CM_Set_DevNode_Property.

Nothing about the native declarations changes. No existing overload changes its signature, attributes or behaviour, and the platform attributes on the new forms copy those of their pointer counterparts: windows5.0 for the registry and list calls, windows6.0.6000 for the property getters.

Tests should check three things. First, the size passed in equals the span length, in bytes for the getters and in chars for the list. Second, an empty span returns the required size through the out parameter. Third, reading a known devnode or interface property with a right-sized span gives the same bytes and type as the existing pointer path with a matching ref size. For the registry overload, a value written with the RegSetValueEx span form should read back identically, with lpcbData equal to the bytes written. A null hKey should still throw ArgumentNullException.

@@ -118,7 +118,8 @@
 
     /// <summary>
     /// Only the value name is pinned here. Type, data and size stay raw pointers that the caller
-    /// owns and must keep valid for the call.
+    /// owns and must keep valid for the call. The span overload that follows derives the size from
+    /// the buffer instead.
     /// </summary>
     [SupportedOSPlatform("windows5.0")]
     internal static unsafe WIN32_ERROR RegQueryValueEx(SafeHandle hKey, string lpValueName, REG_VALUE_TYPE* lpType, byte* lpData, uint* lpcbData)
@@ -141,6 +142,47 @@
 
                 // The reserved parameter of the native overload is always passed as null.
                 return RegQueryValueEx(hKeyLocal, (PCWSTR)lpValueNameLocal, null, lpType, lpData, lpcbData);
+            }
+        }
+        finally
+        {
+            if (hKeyAddRef)
+            {
+                hKey.DangerousRelease();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Span form of RegQueryValueEx. The data size sent to the native call is the byte length of
+    /// lpData, so it cannot disagree with the buffer. The size the native call writes back comes out
+    /// through lpcbData. An empty span sends a null data pointer with size 0.
+    /// </summary>
+    [SupportedOSPlatform("windows5.0")]
+    internal static unsafe WIN32_ERROR RegQueryValueEx(SafeHandle hKey, string lpValueName, out REG_VALUE_TYPE lpType, Span<byte> lpData, out uint lpcbData)
+    {
+        lpcbData = (uint)lpData.Length;
+        bool hKeyAddRef = false;
+        try
+        {
+            fixed (uint* lpcbDataLocal = &lpcbData)
+            fixed (byte* lpDataLocal = &lpData.GetPinnableReference())
+            fixed (REG_VALUE_TYPE* lpTypeLocal = &lpType)
+            fixed (char* lpValueNameLocal = lpValueName)
+            {
+                HKEY hKeyLocal;
+                if (hKey is not null)
+                {
+                    hKey.DangerousAddRef(ref hKeyAddRef);
+                    hKeyLocal = (HKEY)hKey.DangerousGetHandle();
+                }
+                else
+                {
+                    throw new ArgumentNullException(nameof(hKey));
+                }
+
+                // The reserved parameter of the native overload is always passed as null.
+                return RegQueryValueEx(hKeyLocal, (PCWSTR)lpValueNameLocal, null, lpTypeLocal, lpDataLocal, lpcbDataLocal);
             }
         }
         finally
@@ -210,6 +252,25 @@
     }
 
     /// <summary>
+    /// Span form of CM_Get_DevNode_Property. The size sent to the native call is the byte length of
+    /// PropertyBuffer, so it cannot disagree with the buffer. Whatever size the native call writes
+    /// back, such as the required size when the buffer is too small, comes out through
+    /// PropertyBufferSize. An empty span sends a null pointer and size 0.
+    /// </summary>
+    [SupportedOSPlatform("windows6.0.6000")]
+    internal static unsafe CONFIGRET CM_Get_DevNode_Property(uint dnDevInst, in DEVPROPKEY PropertyKey, out DEVPROPTYPE PropertyType, Span<byte> PropertyBuffer, out uint PropertyBufferSize, uint ulFlags)
+    {
+        PropertyBufferSize = (uint)PropertyBuffer.Length;
+        fixed (uint* PropertyBufferSizeLocal = &PropertyBufferSize)
+        fixed (byte* PropertyBufferLocal = &PropertyBuffer.GetPinnableReference())
+        fixed (DEVPROPTYPE* PropertyTypeLocal = &PropertyType)
+        fixed (DEVPROPKEY* PropertyKeyLocal = &PropertyKey)
+        {
+            return CM_Get_DevNode_Property(dnDevInst, PropertyKeyLocal, PropertyTypeLocal, PropertyBufferLocal, PropertyBufferSizeLocal, ulFlags);
+        }
+    }
+
+    /// <summary>
     /// The buffer length passed is the span length in chars, not bytes. A span of 200 chars sends
     /// 200.
     /// </summary>
@@ -238,7 +299,8 @@
 
     /// <summary>
     /// Only the interface class GUID is pinned. The device ID and the double-null-terminated output
-    /// buffer are raw pointers whose lifetime and size agreement belong to the caller.
+    /// buffer are raw pointers whose lifetime and size agreement belong to the caller. The span
+    /// overload that follows takes BufferLen from the span instead.
     /// </summary>
     [OverloadResolutionPriority(1)]
     [SupportedOSPlatform("windows5.0")]
@@ -247,6 +309,21 @@
         fixed (Guid* InterfaceClassGuidLocal = &InterfaceClassGuid)
         {
             return CM_Get_Device_Interface_List(InterfaceClassGuidLocal, pDeviceID, Buffer, BufferLen, ulFlags);
+        }
+    }
+
+    /// <summary>
+    /// Span form of CM_Get_Device_Interface_List. BufferLen is the span length in chars, so a span
+    /// sized from the length CM_Get_Device_Interface_List_Size reports is passed with exactly that
+    /// length. An empty span sends a null pointer and length 0.
+    /// </summary>
+    [SupportedOSPlatform("windows5.0")]
+    internal static unsafe CONFIGRET CM_Get_Device_Interface_List(in Guid InterfaceClassGuid, PWSTR pDeviceID, Span<char> Buffer, CM_GET_DEVICE_INTERFACE_LIST_FLAGS ulFlags)
+    {
+        fixed (char* BufferLocal = &Buffer.GetPinnableReference())
+        fixed (Guid* InterfaceClassGuidLocal = &InterfaceClassGuid)
+        {
+            return CM_Get_Device_Interface_List(InterfaceClassGuidLocal, pDeviceID, (PZZWSTR)BufferLocal, (uint)Buffer.Length, ulFlags);
         }
     }
 
@@ -283,6 +360,25 @@
     }
 
     /// <summary>
+    /// Span form of CM_Get_Device_Interface_Property. The size sent to the native call is the byte
+    /// length of PropertyBuffer, and the size the native call writes back comes out through
+    /// PropertyBufferSize. An empty span sends a null pointer and size 0.
+    /// </summary>
+    [SupportedOSPlatform("windows6.0.6000")]
+    internal static unsafe CONFIGRET CM_Get_Device_Interface_Property(string pszDeviceInterface, in DEVPROPKEY PropertyKey, out DEVPROPTYPE PropertyType, Span<byte> PropertyBuffer, out uint PropertyBufferSize, uint ulFlags)
+    {
+        PropertyBufferSize = (uint)PropertyBuffer.Length;
+        fixed (uint* PropertyBufferSizeLocal = &PropertyBufferSize)
+        fixed (byte* PropertyBufferLocal = &PropertyBuffer.GetPinnableReference())
+        fixed (DEVPROPTYPE* PropertyTypeLocal = &PropertyType)
+        fixed (DEVPROPKEY* PropertyKeyLocal = &PropertyKey)
+        fixed (char* pszDeviceInterfaceLocal = pszDeviceInterface)
+        {
+            return CM_Get_Device_Interface_Property((PCWSTR)pszDeviceInterfaceLocal, PropertyKeyLocal, PropertyTypeLocal, PropertyBufferLocal, PropertyBufferSizeLocal, ulFlags);
+        }
+    }
+
+    /// <summary>
     /// pdnDevInst is written through a pinned pointer, and pDeviceID is passed through untouched.
     /// </summary>
     [OverloadResolutionPriority(1)]
